Looking up the size of one object in the bucket asks for every key that starts with its name, then downloads and parses the whole reply to use a single entry. When many keys share that beginning, each lookup costs far more traffic, memory and time than it should. The lookup should fetch only what it needs, with the same sizes, the same "missing" answer and the same errors.

Tamanho answers a question about one object, but the listing it requests has only a prefix and no limit on the number of entries. The service therefore returns a full page of every key beginning with sCaminho_Completo, which by S3 default can reach 1000 entries. XDocument.Parse builds the whole tree from that reply, and the loop then walks the Contents elements until one Key is ordinally equal to the requested one. When the object does not exist, the loop goes through all of them before returning -1. This lookup probably runs around every copy, so the waste repeats with each file.

What makes a cheaper request possible is the order of the listing. S3 returns keys in byte order, and a key always sorts before any longer key that begins with it. If the exact key exists, it is the first entry under its own prefix; if the first entry is anything else, the exact key is not there. Asking for max-keys=1 is therefore enough to decide both cases. The present code already leans on this order without saying so: it never asks for a second page, so on a truncated listing it finds the exact key only because that key comes first.

Take "loja/a.zip" with 500 bytes, next to "loja/a.zip.old" and 300 other keys with the same beginning. Today the request is "?prefix=loja%2Fa.zip", 302 entries are downloaded and parsed, and the result is 500. With the limit, one entry arrives, its Key matches, and the result is still 500. If "loja/a.zip" is absent, today 301 entries are compared one by one before -1; with the limit, the single entry is "loja/a.zip.old", the comparison fails and the result is -1 as well.

I considered keeping the full listing and reading it with a forward-only XML reader, but that saves only the tree and leaves the transfer as it is. A direct metadata request for the object would also be small, but it would change how a missing object is told apart from a refused one, and possibly which permission the key needs. Staying with S3_ListBucketObjects keeps the null check and its message as they are. With at most one entry expected, the loop has no purpose, so I take the first Contents element directly. A service that ignored the limit would still give the right answer, since only the first entry is examined.

An empty listing leaves no Contents element, so the key is null, differs from the requested one and gives -1. A matching key with an unreadable Size must still throw rather than look missing. A test should pin down the exact key alone, the exact key beside longer ones, only longer ones, an empty listing and a bad Size. It still has to be checked against each compatible service in use that its listing honours byte order.

@@ -142,36 +142,37 @@
         public long Tamanho(string sCaminho_Completo)
         {
 
-            // The listing is by prefix, so "a.zip" also matches "a.zip.old". The loop below keeps
-            // only an exact match.
-            string sXml = myHttp.S3_ListBucketObjects(_Bucket() + "?prefix=" + Uri.EscapeDataString(sCaminho_Completo));
+            // The listing is by prefix, so "a.zip" also matches "a.zip.old". Keys come back in byte
+            // order and a key sorts before any longer key that begins with it, so the exact match,
+            // when it exists, is the first entry and max-keys=1 is enough.
+            string sXml = myHttp.S3_ListBucketObjects(_Bucket() + "?max-keys=1&prefix=" + Uri.EscapeDataString(sCaminho_Completo));
 
             if (sXml == null)
             {
                 throw new IOException("não foi possível consultar " + sCaminho_Completo + " no bucket (" + _Erro() + ")");
             }
 
-            foreach (XElement oConteudo in XDocument.Parse(sXml).Descendants().Where(e => e.Name.LocalName == "Contents"))
-            {
-
-                string sChave = oConteudo.Elements().FirstOrDefault(e => e.Name.LocalName == "Key")?.Value;
-
-                // o prefixo pode trazer outras chaves; vale só a igual
-                if (!string.Equals(sChave, sCaminho_Completo, StringComparison.Ordinal)) continue;
-
-                string sTamanho = oConteudo.Elements().FirstOrDefault(e => e.Name.LocalName == "Size")?.Value;
-
-                // A matching key without a readable Size throws instead of returning -1, so a
-                // corrupt reply is not read as "missing" and followed by a new upload.
-                if (!long.TryParse(sTamanho, out long lTamanho))
-                {
-                    throw new IOException("o bucket não informou o tamanho de " + sCaminho_Completo);
-                }
-
-                return lTamanho;
-            }
-
-            return -1;
+            // listagem vazia: fica null
+            XElement oConteudo = XDocument.Parse(sXml).Descendants().FirstOrDefault(e => e.Name.LocalName == "Contents");
+
+            string sChave = oConteudo?.Elements().FirstOrDefault(e => e.Name.LocalName == "Key")?.Value;
+
+            // o prefixo pode trazer outra chave; vale só a igual
+            if (!string.Equals(sChave, sCaminho_Completo, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string sTamanho = oConteudo.Elements().FirstOrDefault(e => e.Name.LocalName == "Size")?.Value;
+
+            // A matching key without a readable Size throws instead of returning -1, so a
+            // corrupt reply is not read as "missing" and followed by a new upload.
+            if (!long.TryParse(sTamanho, out long lTamanho))
+            {
+                throw new IOException("o bucket não informou o tamanho de " + sCaminho_Completo);
+            }
+
+            return lTamanho;
         }
 
         /// <summary>
